A leaf can only carry two distinct hinge positions. The first hinge sits 75% of the way up the edge and every other one sits at 25%, so a third hinge on a tall or heavy leaf is drawn exactly on top of the second. A light leaf with one hinge gets it near the top instead of halfway.

Let whoever builds a hinge say how many the leaf has, and spread them evenly over the same stretch of the edge, for left and right opening alike. Leaves that state no number must keep their two hinges exactly where they are.

The hinge works out its centre from two things: the edge picked by the open way, and a fraction along that edge. The fraction is a single constant, w, set to 0.75. Index 0 uses w and every other index uses 1 - w, which is 0.25. The index therefore acts as a flag for first or not first, although its type and name suggest a position in a series.

That is fine as long as a leaf has exactly two hinges. With p1M at (0,0), p2M at (1,2) and a left open way, index 0 gives (0,1.5) and index 1 gives (0,0.5). Index 2 also gives (0,0.5), so a third hinge hides the second one and the drawing still appears to show two. On the right edge the same three indices give (1,1.5), (1,0.5) and (1,0.5).

The opposite case is awkward as well. A small leaf with one hinge has to pass some index, and the only choices are 0.75 and 0.25. Neither is the middle of the edge, which is where I would expect a lone hinge. The missing piece in both cases is the same: the hinge knows its own number but not how many there are, and a position in a row cannot be derived without that.

So I give the constructor one more argument, _hingeCount, at the end and with a default of 2. The leaf builds its hinges with five arguments and indices 0 and 1, and those calls still compile and mean the same row of two. A second constructor would do the job too, but it would repeat the parameter list for the sake of one integer, and the default states the usual case right in the signature.

The alternative I consider most seriously is letting the caller pass the fraction directly. It is more flexible, but it moves the placement rule out of the hinge and into whoever creates it, and each caller would then have to repeat the 75% and 25% limits. Mapping more indices to fixed fractions, say index 2 to the middle, is worse: the hinges would no longer run in order down the edge, and a fourth one would raise the same question again.

The rule itself is an even spread between the two existing positions. I name them topFraction and bottomFraction, 0.75 and 0.25, and a small private method, CalEdgeFraction, steps down from the first to the second in hingeCount - 1 equal steps. For three hinges on the example leaf that gives 0.75, 0.5 and 0.25, so the centres are (0,1.5), (0,1) and (0,0.5). For four, the two inner fractions are about 0.583 and 0.417. The outer hinges never move when the number grows, which keeps them clear of the corners just as today.

For a row of two the result has to be identical, not merely close. The new expression for index 1 is 0.75 minus 0.5 times 1 over 1, and all of those values are exact in binary, so it yields exactly 0.25. The present code reaches the same number in float and casts it to double. Working in double from the start matters only for rows such as four, where the step is not exact and float would add needless rounding.

Two inputs need a decision. A count below 2 would divide by zero or go negative in the spread, so it takes the midpoint of the two limits, 0.5, which is also the right answer for a single hinge. An index outside the row, negative or past the end, falls on the last hinge. That is what today's code does with any index other than 0, so with the default count an index of 5 or -1 still lands at 0.25. I prefer that to throwing, because such a call works now and should not start failing.

The order inside the constructor matters, since it ends by calling Cal. The count has to be stored before that call; otherwise the field would still be 0 and every hinge would be placed as a lone one at the middle. I store it right after the index. I also expose it as a HingeCount property with a setter, in the same manner as LeafOpenWay, so that a leaf which gains a hinge can tell the ones it already has. Setting it only stores the number and the position follows at the next Cal, which matches how the header describes Update treating new corners. The comment on the property says so.

Both branches of Cal use the same fraction, so w becomes the result of the method and each branch simply multiplies by it. The quad corners assigned after each centre stay as they are, because the size of a hinge does not depend on how many there are. Several comments go stale with this: the header speaks of a leaf's two hinges and of 25% for any other index, the worked example in the left branch assumes two, and the right branch mentions a 75%/25% split. I bring each in line with the new rule.

A test should first pin the unchanged case: the five-argument constructor on corners (0,0) and (1,2), for a left and a right open way, with indices 0, 1 and one out of range, checking HingeCenterWorld against 1.5, 0.5 and 0.5 in y. Then a row of three should give 1.5, 1 and 0.5, and a row of one should give 1. A last check should set HingeCount from 2 to 3 on an existing hinge with index 1 and see its centre move from 0.5 to 1 only after Cal runs.

This does not put a third hinge on any leaf by itself. The leaf holds two hinge fields and creates both itself, so deciding when a leaf deserves more, probably by its height, is a separate step there. What this settles is that the hinge gives a sensible answer once it is asked.

@@ -1,9 +1,10 @@
 /*
- * Computes the quad for one of a leaf's two hinges, 0.03 wide and 0.125 tall, centred on its own
- * origin. It places the hinge on the edge given by the open way: the left edge at p1M.x for left
- * open ways and the right edge at p2M.x for right ones. hingeIndex chooses the position along that
- * edge, 75% of the way from its lower end for index 0 and 25% for any other index. Cal fills only
- * the geometry arrays and hingeCenter, and Update stores new corners without recalculating.
+ * Computes the quad for one hinge in the row along a leaf's edge, 0.03 wide and 0.125 tall, centred
+ * on its own origin. It places the hinge on the edge given by the open way: the left edge at p1M.x
+ * for left open ways and the right edge at p2M.x for right ones. The row has hingeCount hinges, two
+ * unless told otherwise, spread evenly from 75% of the way up the edge at index 0 down to 25% at
+ * the last index; a lone hinge sits halfway. Cal fills only the geometry arrays and hingeCenter,
+ * and Update stores new corners without recalculating.
  */
 using Assets.Scripts.Comm;
 using UnityEngine;
@@ -39,19 +40,63 @@
         /// </summary>
         private int hingeIndex;
         /// <summary>
+        /// 同一边上的铰链数量
+        /// </summary>
+        private int hingeCount;
+        /// <summary>
+        /// 最上方铰链的位置比例（自下端起）
+        /// </summary>
+        private const double topFraction = 0.75;
+        /// <summary>
+        /// 最下方铰链的位置比例（自下端起）
+        /// </summary>
+        private const double bottomFraction = 0.25;
+        /// <summary>
+        /// 同一边上的铰链数量，修改后需重新调用Cal
+        /// </summary>
+        public int HingeCount { get => hingeCount; set => hingeCount = value; }
+        /// <summary>
         /// 方向
         /// </summary>
         public LeafOpenWay LeafOpenWay { get => leafOpenWay; set => leafOpenWay = value; }
 
-        public AnyFixedLeafHinge(Vector2d _p1m, Vector2d _p2m, FrameBase _frameBase, LeafOpenWay _leafOpenWay,int _hingeIndex)
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="_p1m"></param>
+        /// <param name="_p2m"></param>
+        /// <param name="_frameBase"></param>
+        /// <param name="_leafOpenWay"></param>
+        /// <param name="_hingeIndex">索引，0为最上方</param>
+        /// <param name="_hingeCount">同一边上的铰链数量</param>
+        public AnyFixedLeafHinge(Vector2d _p1m, Vector2d _p2m, FrameBase _frameBase, LeafOpenWay _leafOpenWay,int _hingeIndex, int _hingeCount = 2)
         {
             p1M = _p1m;
             p2M = _p2m;
             ownFrame = _frameBase;
             leafOpenWay = _leafOpenWay;
             hingeIndex = _hingeIndex;
+            hingeCount = _hingeCount;
             //
             Cal();
+        }
+        /// <summary>
+        /// 计算铰链在边上的位置比例（自下端起）
+        /// </summary>
+        /// <returns></returns>
+        private double CalEdgeFraction()
+        {
+            // A lone hinge has no row to spread over, so it takes the middle of the edge.
+            if (hingeCount < 2)
+            {
+                return 0.5 * (topFraction + bottomFraction);
+            }
+            //
+            int last = hingeCount - 1;
+            // An index outside the row falls on the last hinge, so in a row of two every index
+            // but 0 gives the bottom position.
+            int step = hingeIndex < 0 || hingeIndex > last ? last : hingeIndex;
+            return topFraction - (topFraction - bottomFraction) * step / last;
         }
         /// <summary>
         /// 计算
@@ -72,9 +117,8 @@
             float zh =0.125f;
             float hzw = 0.5f * zw;
             float hzh = 0.5f * zh;
-            // Fraction along the edge used for hinge 0; every other index uses 1 - w, which is
-            // 0.25.
-            float w = 0.75f;
+            // Fraction along the edge, from its lower end, at which this hinge sits.
+            double w = CalEdgeFraction();
             //
             //将内外开center放入segCenter中 计算偏移方向
             if (leafOpenWay == LeafOpenWay.InwardLeft || leafOpenWay == LeafOpenWay.OutwardLeft)
@@ -89,9 +133,10 @@
                 //
                 Vector2d p2 = new Vector2d(p1M.x, p2M.y);
                 Vector2d p1 = p1M;
-                // Example: with p1M (0,0) and p2M (1,2), hinge 0 centres at (0,1.5) and hinge 1 at
-                // (0,0.5). The hinge sits on the outer edge itself, not inset like the lock.
-                hingeCenter = (Vector3d)(p1 + (p2 - p1) * (double)(hingeIndex == 0 ? w : 1 - w));
+                // Example: with p1M (0,0) and p2M (1,2), a row of two centres at (0,1.5) and
+                // (0,0.5), and a row of three adds (0,1) between them. The hinge sits on the outer
+                // edge itself, not inset like the lock.
+                hingeCenter = (Vector3d)(p1 + (p2 - p1) * w);
                 //
                 vertices[0] = new Vector3d(hzw, -hzh);
                 vertices[1] = new Vector3d(-hzw, -hzh);
@@ -109,10 +154,10 @@
                 };
                 //
                 Vector2d p2 = p2M;
-                // The right edge runs from (p2.x, p1.y) up to p2, so the 75%/25% split is again
+                // The right edge runs from (p2.x, p1.y) up to p2, so the fraction is again
                 // measured from its lower end.
                 Vector2d p1 = new Vector2d(p2M.x, p1M.y);
-                hingeCenter = (Vector3d)(p1 + (p2 - p1) * (double)(hingeIndex == 0 ? w : 1 - w));
+                hingeCenter = (Vector3d)(p1 + (p2 - p1) * w);
                 //
                 vertices[0] = new Vector3d(hzw, -hzh);
                 vertices[1] = new Vector3d(-hzw, -hzh);
